The visibility flags on the cards page keep asking the same questions about the selected card, each in its own words. Whether the card has usable personal account data is worked out separately for adding, retrieving and deleting card details. One version uses a negated nullable fallback that is hard to check against its counterpart. The EMV-CLT test and the age-discount feature check are repeated as well. Please have each of these conditions stated once, so the flags cannot drift apart. Every button and menu entry must appear in exactly the same situations as today.

The flags that decide which card actions appear share a small set of conditions, but each getter spells them out again. The age-discount feature flag is looked up in four getters, the availability of personal account data is derived in three, and the EMV-CLT test on the selected medium is written in full in three. None of this gives a wrong answer today. The weakness is that the agreement between the getters rests on several expressions that merely happen to be equivalent.

The clearest case is the pair ShowAddCardDetailsButton and ShowRetrieveCardDetailsButton. The comment in the second says it is the complement of the first when a card with available data is selected, yet the two look nothing alike. The retrieve getter is a single null-conditional chain ending in a false fallback. The add getter has an early return for a missing card, a local for the data, and then a negated nullable value with a fallback of true.

That negation is correct but slow to read. When personalAccountData is null, the conditional access yields null, negating it still yields null, and the fallback turns it into true. When IsAvailable is false, the negation itself gives true, without the fallback. The present comment says that both of those cases go through the null fallback, which is not accurate for the second one. When a comment has to explain operator lifting and gets it slightly wrong, I take that as a good sign that the expression should go.

All the add getter really asks is whether there is no available data. If I define availability once as the null-conditional chain with a false fallback, a missing card, missing data and unavailable data all collapse to false. The add button is then the feature flag combined with the negation of that, and the retrieve button is the flag combined with the value itself. The relation between them becomes visible in the code instead of being argued in a comment.

With the feature flag on and no card selected, the present add getter takes its early return and gives true, while the retrieve getter falls back to false. Under the new form SelectedCardHasAccountData is false, so add is true and retrieve is false. With a selected card whose IsAvailable is true, the present add getter negates true and gives false, and retrieve gives true. The new form finds the data available, so add is false and retrieve is true again.

With the feature flag off, both getters return false now without looking at the selected card. I keep that by putting the flag check first in each condition, so short-circuiting still avoids touching the card. For the delete entry I keep CardIsRetired first, then the flag, then the data, which is the order the present getter uses. Nothing in these flags then evaluates more than it did before.

ShowToNotificationsInQuickActions deserves the same treatment. It asks that neither card-details button shows, and the comment above it already explains that exactly one of them shows whenever the flag is on. So the condition is simply that the flag is off. With the flag on, either button being true makes the present result false, and negating the flag also gives false. With the flag off, both buttons are false and the result is true under either form. The existing comment stays accurate, and it now describes the expression directly.

I do weigh leaving that getter in terms of the two buttons, since it says that notifications fill the slot when nothing else does. The trouble is that a reader has to work through both other getters to discover that the card plays no part in the answer. Stating the flag makes that plain. If one of the buttons ever gains a further condition, this getter has to be looked at again, and the comment beside it names the assumption that would have changed.

The EMV-CLT test is a smaller matter. The top-up button, the refund entry and the details section all pass the selected card's medium type to TokenHelper.IsEmvClt through the same long expression. I give that question one name and move the remark about a null selection to it, since the remark applies to all three and not just to top-up. The helper still receives null when nothing is selected, so whatever it answers in that case is what the three flags keep using.

I deliberately stop short of merging whole flags. Top-up and refund look alike, but refund stays available for retired cards while top-up returns false for them, as the comment beside the refund check says. One parameterised rule for both would hide that difference behind an argument. Sharing only the medium test leaves each getter with its own sequence of early returns, where the difference is easy to see.

Another option would be to move these questions onto the payment card model, or to expose a combined state for the card-details area. The first spreads the work into a type that other pages probably use, and it cannot answer the case where no card is selected without extra handling. The second would change what the page binds to. Private properties on this view model solve the actual duplication and leave the public surface alone.

That public surface matters because the page binds by property name, IsPersonalAccountDataTagged among them. All the public flags keep their names, their bool type and their read-only form, so the bindings need no attention. The new private properties are not binding targets, so they need no change notification of their own. The public flags that read them are still the ones announced to the view, and nothing about when that happens is affected.

IsPersonalAccountDataTagged only takes over the shared feature check. Its remaining line reads IsTagged and not IsAvailable, and the two are separate facts about the data, so I do not route it through the availability condition. Doing so would quietly change the result for data that is tagged but not available: today that gives true with the flag on, and it must keep doing so.

A test should pin the combinations, not the structure. With the flag on, I would cover no selection, a card without personal account data, data that is unavailable and data that is available, and assert that exactly one of the two card-details buttons shows each time while notifications stay out of the quick actions. With the flag off, both buttons and the delete entry should be false and notifications should take the slot. The delete entry also needs a retired and a non-retired card with available data, and a tagged but unavailable card should confirm that the tag is reported independently.

@@ -54,6 +54,24 @@
             return state is LayoutState.None or LayoutState.Empty or LayoutState.Custom && !_busyWithUnbinding;
         }
     }
+
+    /// <summary>
+    /// The account-age-discount flag gates every personal account data entry on this page.
+    /// </summary>
+    private bool IsAgeDiscountEnabled => _featureService.IsEnabled(FeatureFlags.AccountBasedAgeDiscountEnabled);
+
+    /// <summary>
+    /// False when no card is selected, when the card has no personal account data, or when that
+    /// data is not available.
+    /// </summary>
+    private bool SelectedCardHasAccountData =>
+        PaymentCardWithMessageViewModel.SelectedPaymentCard?.PersonalAccountData?.IsAvailable ?? false;
+
+    /// <summary>
+    /// A null selection passes null to IsEmvClt.
+    /// </summary>
+    private bool SelectedCardIsEmvClt =>
+        TokenHelper.IsEmvClt(PaymentCardWithMessageViewModel.SelectedPaymentCard?.MediumType);
 
     public string PaymentCardEmptyStateSubText
     {
@@ -315,9 +333,8 @@
                 return false;
             if (CardIsRetired)
                 return false;
-            // Top-up is offered only for an EMV-CLT medium. A null selection passes null to
-            // IsEmvClt.
-            if (!TokenHelper.IsEmvClt(PaymentCardWithMessageViewModel.SelectedPaymentCard?.MediumType))
+            // Top-up is offered only for an EMV-CLT medium.
+            if (!SelectedCardIsEmvClt)
                 return false;
             return _featureService.IsEnabled(FeatureFlags.TopUpBalanceEnabled);
         }
@@ -339,7 +356,7 @@
             if (!CanShowDetailsAndActions)
                 return false;
             // Unlike top-up, refund stays available for retired OV-pas cards.
-            if (!TokenHelper.IsEmvClt(PaymentCardWithMessageViewModel.SelectedPaymentCard?.MediumType))
+            if (!SelectedCardIsEmvClt)
                 return false;
             return _featureService.IsEnabled(FeatureFlags.WithdrawBalanceEnabled);
         }
@@ -374,7 +391,7 @@
         // When the account-age-discount flag is on, exactly one of the add/retrieve card-details
         // buttons is always true, so notifications take the quick-action slot only while that flag
         // is off.
-        get { return !ShowAddCardDetailsButton && !ShowRetrieveCardDetailsButton; }
+        get { return !IsAgeDiscountEnabled; }
     }
     
     public bool ShowToNotificationsInMoreOptions
@@ -387,7 +404,7 @@
     {
         get
         {
-            if (!_featureService.IsEnabled(FeatureFlags.AccountBasedAgeDiscountEnabled))
+            if (!IsAgeDiscountEnabled)
             {
                 return false;
             }
@@ -396,62 +413,23 @@
         }
     }
 
-    public bool ShowAddCardDetailsButton
-    {
-        get
-        {
-            // When the flag is on, the button shows when no card is selected, when the card has no
-            // personal account data, or when IsAvailable is false. In those last two cases !null
-            // lifts to null and falls back to true.
-            if (_featureService.IsEnabled(FeatureFlags.AccountBasedAgeDiscountEnabled))
-            {
-                var paymentCard = PaymentCardWithMessageViewModel.SelectedPaymentCard;
-
-                if (paymentCard is null)
-                {
-                    return true;
-                }
-                
-                var personalAccountData = paymentCard.PersonalAccountData;
-
-                return !personalAccountData?.IsAvailable ?? true;
-            }
-
-            return false;
-        }
-    }
-
-    public bool ShowRetrieveCardDetailsButton
-    {
-        get
-        {
-            if (_featureService.IsEnabled(FeatureFlags.AccountBasedAgeDiscountEnabled))
-            {
-                // This is the complement of ShowAddCardDetailsButton when a card with available
-                // data is selected. A missing card or missing data gives false.
-                return PaymentCardWithMessageViewModel.SelectedPaymentCard?.PersonalAccountData?.IsAvailable ?? false;
-            }
-
-            return false;
-        }
-    }
-
-    public bool ShowDeletePersonalAccountDataInMoreOptions
-    {
-        get
-        {
-            // Deleting personal data is offered only for a retired card that still has available
-            // data, and only under the account-age-discount flag.
-            if (CardIsRetired && _featureService.IsEnabled(FeatureFlags.AccountBasedAgeDiscountEnabled))
-            {
-                var personalAccountData = PaymentCardWithMessageViewModel.SelectedPaymentCard?.PersonalAccountData;
-
-                return personalAccountData?.IsAvailable ?? false;
-            }
-            
-            return false;
-        }
-    }
+    /// <summary>
+    /// With the flag on, the button shows whenever there is no available personal account data to
+    /// retrieve, which includes having no card selected.
+    /// </summary>
+    public bool ShowAddCardDetailsButton => IsAgeDiscountEnabled && !SelectedCardHasAccountData;
+
+    /// <summary>
+    /// The complement of ShowAddCardDetailsButton while the flag is on.
+    /// </summary>
+    public bool ShowRetrieveCardDetailsButton => IsAgeDiscountEnabled && SelectedCardHasAccountData;
+
+    /// <summary>
+    /// Deleting personal data is offered only for a retired card that still has available data, and
+    /// only under the account-age-discount flag.
+    /// </summary>
+    public bool ShowDeletePersonalAccountDataInMoreOptions =>
+        CardIsRetired && IsAgeDiscountEnabled && SelectedCardHasAccountData;
 
     public bool ShowAddCardInHeader
     {
@@ -495,7 +473,7 @@
             }
 
             if (CanShowDetailsAndActions)
-                return TokenHelper.IsEmvClt(PaymentCardWithMessageViewModel.SelectedPaymentCard?.MediumType);
+                return SelectedCardIsEmvClt;
 
             return false;
         }
